The shared test helpers make the suite slower than it needs to be. Waiting for a value always sleeps a full 100 ms before the first re-read, even when the value arrives a few milliseconds later. Its "up to 10 s" limit also counts sleeps, not time, so slow reads can stretch it well past ten seconds. Every reflective method call scans all methods of the target type, which is large for a form. Every page message is turned into text and parsed back. These helpers run in almost every test, so the overhead should go, with the same results for every test.

Four helpers run in nearly every test: `WaitFor`, `Call`, `Json` and `Post` (which uses `Call` and `Json`). Each does more work than its result needs, and the cost adds up over the suite.

`WaitFor` reads once, then loops up to 100 times. Each pass sleeps 100 ms and reads again. If the value shows up 3 ms after the first read, the caller still waits the full 100 ms before seeing it. The capture tests poll a live snapshot until its frame rate is above zero, and most of their wait is probably this fixed pause, not the thing being waited for. The limit has a second problem. It counts iterations, not time, so the real wait is 100 sleeps plus 101 reads. If a read takes 50 ms, the "10 s" becomes about 15 s.

I want the first re-reads to come quickly and then slow down to the present rate. The pause starts at 5 ms and doubles up to a 100 ms cap: 5, 10, 20, 40, 80, then 100 from there on. A value that appears after 3 ms is seen on the first re-read, at about 5 ms. Today that takes 100 ms. A value that appears at 150 ms is seen on the read at roughly 155 ms (5+10+20+40+80), against 200 ms today. Once the pause reaches 100 ms, the polling load matches the present loop. The short early pauses add only four extra reads.

For the limit I use a `Stopwatch` started on entry and stop once 10 000 ms have passed. That is what the doc comment already promises. The loop condition still tests `done` first, and the method still returns the last value it read. A caller whose condition is never met gets the same kind of result: the final read, which the test then asserts on. With a slow read, the wall-clock bound ends the wait sooner than the count did. That matches the documented limit rather than loosening any check. I keep the limit in a constant next to the binding flags so the number lives in one place, and I reword the summary so it no longer says "every 100 ms".

I considered a waiting primitive like an event or a task, but `WaitFor` takes an arbitrary read function over code it does not own. Polling is the only thing it can do, so the fix is in the schedule, not the mechanism.

`Call` asks for `GetMethods(Any)` and filters by name with LINQ. For a `MainForm` that builds a `MethodInfo` for every public and non-public method on the whole Form hierarchy, which is a long list, and then drops all but a few. Reflection can filter by name itself: `GetMember(name, MemberTypes.Method, Any)` returns only methods with that name, under the same binding flags. Cast to `MethodInfo`, it keeps the arity filter unchanged. Both forms use the same flags, so visibility is the same: private methods declared on the target's own type, public and protected ones from base types, and statics when a `Type` is passed. When nothing matches, `First` still throws the same `InvalidOperationException`. The static-versus-instance handling in `Invoke` is untouched.

I am deliberately not keeping the looked-up members between calls. Narrowing the lookup already removes the big scan and keeps the helper stateless. `Field` needs nothing, since `GetField` already looks up by name.

`Json` serializes the message to a string and then runs `JsonDocument.Parse` over that string. The document is never disposed, and the element the callers keep refers into it. `JsonSerializer.SerializeToElement` does the same job in one step without the intermediate text, and it returns an element that owns its data. The root is still serialized as `object`, so the serializer uses the runtime type. That matters because callers pass anonymous types such as `new { exe = g.ExePath }` or `new { mfgCount = "1", vsync = "0", boost = 2.5 }`. For those two, the element holds the same properties, in the same order and with the same kinds, as the string round trip gives today. `ReadCaptureConfig` sees a string `"1"` and a number 2.5 exactly as before. `SerializeToElement` has been part of System.Text.Json since .NET 6, and the file's style already assumes a modern runtime. `Post` gets both savings, since it calls `Call` with the result of `Json`.

Edge cases. If `done` is already true after the first read, the new loop returns at once without starting a sleep, as the old one did. The pause cap keeps `Math.Min` from ever going above 100 ms. Doubling from 5 cannot overflow before the cap applies. `Stopwatch` needs `System.Diagnostics`, which is not among the implicit usings, so that import comes with the change. Nothing in `Ui`, `RunForm`, `NewDir` or `DataDir` changes, and no signature changes.

A test for this should pin three things. `WaitFor` with a read that turns true after a couple of calls should return in well under 100 ms. `WaitFor` with a condition that never holds should return the last value after roughly ten seconds, not longer. `Call` on a form should still find a private method by name and arity, and should still pick the right overload when only the argument count differs.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using Xunit;
 
@@ -10,12 +11,13 @@
 internal static class TestUtil
 {
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    private const int WaitLimitMs = 10000;
     private static readonly BlockingCollection<Action> UiQueue = StartUiThread();
 
     public static object? Call(object target, string name, params object?[] args)
     {
         var type = target as Type ?? target.GetType();
-        var method = type.GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length);
+        var method = type.GetMember(name, MemberTypes.Method, Any).Cast<MethodInfo>().First(m => m.GetParameters().Length == args.Length);
         return method.Invoke(target is Type ? null : target, args);
     }
 
@@ -27,16 +29,23 @@
 
     /// <summary>A page message as the host receives it.</summary>
     public static System.Text.Json.JsonElement Json(object message) =>
-        System.Text.Json.JsonDocument.Parse(System.Text.Json.JsonSerializer.Serialize(message)).RootElement;
+        System.Text.Json.JsonSerializer.SerializeToElement(message);
 
     /// <summary>Hands a page message to an async MainForm handler and waits for it.</summary>
     public static void Post(object form, string method, object message) => ((Task)Call(form, method, Json(message))!).GetAwaiter().GetResult();
 
-    /// <summary>Reads again every 100 ms, for up to 10 s, until done says the value is there.</summary>
+    /// <summary>Reads again, soon at first and then every 100 ms, for up to 10 s, until done says the value is there.</summary>
     public static T WaitFor<T>(Func<T> read, Func<T, bool> done)
     {
+        var clock = Stopwatch.StartNew();
+        int pause = 5;
         T value = read();
-        for (int i = 0; i < 100 && !done(value); i++) { Thread.Sleep(100); value = read(); }
+        while (!done(value) && clock.ElapsedMilliseconds < WaitLimitMs)
+        {
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 100);
+            value = read();
+        }
         return value;
     }
 
